The GIA and practice grids each carry their own copy of the rule that flips a row's Sel flag on click, including how an empty flag is treated. State that rule once for both grids, so they cannot drift apart, with selection behaving exactly as it does now.

Both CellValueChanging handlers react to a change in the Sel column with the same four-line branch: if dr["Sel"] is not DBNull, store its negation, otherwise store false. The row still holds the value from before the click, so the handler has to negate it by hand. That is easy to misread, and the practice handler explains it only by pointing at the GIA grid. Anyone who changes how an empty flag is treated has to remember to do it twice, or the two grids start answering the same click differently.

I move the rule into one small private method that takes the DataRow, and both handlers call it. Merging the handlers themselves is tempting but wrong: the GIA one also has to fill Min and Max before its grid refreshes, while the practice one goes straight to UpdateCurrentRow and RefreshData. Only the flag is truly common, so only the flag is shared, and each handler keeps its own follow-up and order.

Inside the method the branch collapses to a single assignment: not DBNull, and not currently true. With Sel equal to true, the present code stores false; the new expression evaluates true && false and also stores false. With Sel equal to DBNull, the present code takes the else branch and stores false; the new expression stops at its first operand, so Convert.ToBoolean is never reached, and stores false again. A false flag becomes true either way. The stored value is a bool in every case, as before.

The explanation of the pre-click value and the DBNull case belongs beside the assignment, so it moves there, and the practice handler's comment shrinks to the refresh it still performs. A test should pin down the three starting values, true, false and DBNull, for a click in each grid, and check that changes in other columns leave Sel alone.

@@ -327,12 +327,7 @@
 
             if (e.Column.FieldName == "Sel")
             {
-                // The row still holds the value from before the click, so it is negated here; a
-                // DBNull flag becomes false.
-                if (!Convert.IsDBNull(dr["Sel"]))
-                    dr["Sel"] = !Convert.ToBoolean(dr["Sel"]);
-                else
-                    dr["Sel"] = false;
+                ToggleSel(dr);
 
                 // Min and Max are filled before the grid refreshes, so the row is redrawn with its
                 // new colour and defaults in one pass.
@@ -354,17 +349,20 @@
 
         }
 
+        private void ToggleSel(DataRow dr)
+        {
+            // The row still holds the value from before the click, so it is negated here; a
+            // DBNull flag becomes false.
+            dr["Sel"] = !Convert.IsDBNull(dr["Sel"]) && !Convert.ToBoolean(dr["Sel"]);
+        }
+
         private void gvPractices_CellValueChanging(object sender, CellValueChangedEventArgs e)
         {
             DataRow dr = gvPractices.GetDataRow(e.RowHandle);
             if (e.Column.FieldName == "Sel")
             {
-                // As in the GIA grid, the old flag is negated by hand and a DBNull flag becomes
-                // false, then the grid refreshes to restyle the row.
-                if (!Convert.IsDBNull(dr["Sel"]))
-                    dr["Sel"] = !Convert.ToBoolean(dr["Sel"]);
-                else
-                    dr["Sel"] = false;
+                // The grid refreshes after the flag changes, to restyle the row.
+                ToggleSel(dr);
 
                 gvPractices.UpdateCurrentRow();
                 gvPractices.RefreshData();
